The UI test helper answers every Yes/No message box with one global answer and every other box with its first button. A test cannot answer two boxes in one action differently, and cannot pick No or Cancel on a Yes/No/Cancel box. It also records only each box's text, so a test cannot check the caption or which button was pressed. Prepared file choices, answers and dialog handlers that the app never asks for are dropped without a word, so a test that expected a dialog still passes. Tests need per-box answers, full records of each box, and a failure when prepared answers go unused.

The helper runs every UI test on one STA thread. A 50 ms Windows Forms timer calls AnswerDialogs, which walks the open forms. A form whose type is named MessageBoxForm and has no Tag is marked "answered". Its text, read from the msgbox_text field, goes into Messages. If its msgbox_buttons field is MessageBoxButtons.YesNo, the button whose text is "Yes" or "No" is clicked, depending on the single static Answer. Every other kind of box gets buttons[0] clicked. File dialogs take the next entry of Files, and app dialogs registered in Dialogs by form type get their action run.

The weakness is that Answer is one value that is read when the timer fires. While a message box is up, the test body sits inside the app's modal loop, so it has no chance to change Answer between two boxes. Picture an action that asks "Save changes?" and then "Overwrite the existing file?". A test that wants Yes to the first and No to the second cannot say so. Both boxes get whatever Answer held when the body called into the app. A YesNoCancel or OKCancel box is worse off, because it never looks at Answer and always gets buttons[0]. The Cancel path of such a prompt cannot be tested at all.

I want a queue of answers, one per box that offers a choice, used in the order the boxes appear. The file dialogs already work this way through Files, so the pattern is familiar to anyone writing tests here. I name the queue Answers, because tests have to call it by name. When the queue is empty, the old rule stays in force: Yes/No takes Answer and every other box takes its first button. Existing tests that only set Answer, or that never set anything, see exactly what they see today.

To match a queued answer to a button I compare the button text, with the ampersand stripped, to the enum name of the DialogResult. The present code already does this for "Yes" and "No". The names of OK, Cancel, Abort, Retry and Ignore are the same words the message box puts on its buttons, so one comparison covers every button set. I considered using each button's DialogResult property instead. The present code trusts only the button text, though, and I do not want to rely on how the runtime's message box wires up its buttons.

A box with a single button consumes no queued answer. Only boxes where buttons.Count is greater than one do. Otherwise an informational box that appears between two questions would take an answer meant for the next question, and tests would break whenever the app adds a plain notice.

If the queued answer names a button the box does not have, for example No on an OKCancel box, I cannot throw. An exception in a timer tick would bring down the message loop that all later tests share. So I do what the file dialog branch already does when it fails: I add a sentence to Messages, "The message box offers no No", and press the first button. NoErrors asserts that Messages is empty, and WaitFor prints Messages on timeout, so the mismatch comes out in the test result. There is one small change here. A YesNo box with an Answer that is neither Yes nor No used to get its No button pressed. It now gets this same note and its first button. That is an improvement, and no sensible test depends on the old fallback to No.

Recording only the text is thin. I add Boxes, a list of small records holding the caption (the form's Text), the text, the MessageBoxButtons value and the text of the button pressed. Messages stays as it is and gets the same text at the same moment, so every test that looks at Messages keeps working. The file dialog's note keeps going into Messages only. A helper Shown(part) returns the single box whose text contains part, through Assert.Single with a predicate. It fails when no box or several boxes match, so a test can check in one line that the app asked the right question and what it was answered.

The second half is the silent leftovers. Today Files.Clear() and Dialogs.Clear() at the start of Run throw away whatever the previous test left behind. Say a test queues a path for an import dialog, and the app skips the dialog because of a regression. The queued path just sits there. The test goes on, perhaps checks something that happens to hold anyway, and passes. The same holds for a handler in Dialogs for a form that never opens, and it will hold for the new Answers queue.

So after body() returns normally, Run checks for leftovers. Any remaining Files entries, any remaining Answers, and any Dialogs key whose form type was never filled make the test fail. The message names what was left, for example "The app never asked for 1 file dialog choice(s): /tmp/…/a.txt", followed by the messages shown. To know which handlers were used, the Dialogs branch adds the form's type to a private set when it fills a form. Run clears that set along with the other state. I run the check only when the body succeeded. If the body threw, its own exception is the real cause, and a leftover report would only hide it. The check uses Assert.True with a message, because the file already uses xUnit's Assert, and the failure then reads like any other assertion.

I weighed pumping messages for a moment before the check, to catch a dialog that is opening right as the body returns. I decided against it. Tests already wait for the effect of an action with WaitFor or Settle. A body that returns while its dialog is still pending is itself a flawed test, and the leftover report points straight at it, which is what I want.

The leftover check is a sharper check and loosens nothing. Any existing test it trips was queueing answers that were never used, so it was already passing for the wrong reason. I also mend the comments. The header line about the timer now says that answers are queued per box or dialog and that unused ones fail the test. The Answer summary now says it applies when Answers is empty. The Files and Dialogs summaries mention the leftover rule.

Here are two worked examples. First, a YesNoCancel box "Save changes?" with Answers holding Cancel. Today msgbox_buttons is not YesNo, so buttons[0] (Yes) is pressed and the changes are saved. With the new lines, the box has three buttons and Answers is not empty, so Cancel is dequeued and the button reading "Cancel" is pressed. Boxes then holds a record with Buttons YesNoCancel and Pressed "Cancel", and Answers ends empty. Second, a test queues Files with one path, but the app shows no dialog. Today the test passes. With the new lines, Files.Count is 1 after the body, and the run fails with the leftover message.

The tests to write against these mechanics are: two Yes/No boxes in one action answered Yes then No; a Cancel on a three-button box; a notice box between two questions that leaves the queue alone; a wrong answer showing up in Messages; and leftover Files, Answers or Dialogs failing the run.

@@ -1,5 +1,6 @@
 // Test mechanics: one STA thread with a message loop for every UI test, message boxes and file dialogs answered by a
-// timer, the stand-in's config pointed at a fresh temp folder, the app's private members reached by reflection.
+// timer (answers queued per box or dialog; any the app never asks for fails the test), the stand-in's config pointed
+// at a fresh temp folder, the app's private members reached by reflection.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,14 +31,29 @@
 
         /// <summary>Texts of the message boxes shown (and closed) during the current test.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The message boxes shown during the current test: caption, text, buttons offered and the one pressed.</summary>
+        public static readonly List<Box> Boxes = new List<Box>();
         /// <summary>Every caption the main window's status item showed (a timer clears each one after a while).</summary>
         public static readonly ConcurrentQueue<string> Statuses = new ConcurrentQueue<string>();
-        /// <summary>Answer to a Yes/No message box.</summary>
+        /// <summary>Answer to a Yes/No message box while Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.Yes;
-        /// <summary>Paths the next file dialogs choose (one entry per dialog; null cancels).</summary>
+        /// <summary>Answers the next message boxes with more than one button give (one entry per box, in order); a leftover fails the test.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Paths the next file dialogs choose (one entry per dialog; null cancels); a leftover fails the test.</summary>
         public static readonly Queue<string[]> Files = new Queue<string[]>();
-        /// <summary>What to do in the app's own modal dialogs (e.g. frmMenoHeslo), by form type.</summary>
+        /// <summary>What to do in the app's own modal dialogs (e.g. frmMenoHeslo), by form type; one that never opens fails the test.</summary>
         public static readonly Dictionary<Type, Action<Form>> Dialogs = new Dictionary<Type, Action<Form>>();
+        /// <summary>Form types of Dialogs that were filled during the current test.</summary>
+        static readonly HashSet<Type> filled = new HashSet<Type>();
+
+        /// <summary>A message box shown during a test.</summary>
+        public class Box
+        {
+            public string Caption, Text;
+            public MessageBoxButtons Buttons;
+            /// <summary>Text of the button the timer pressed (without the mnemonic).</summary>
+            public string Pressed;
+        }
 
         static Ui()
         {
@@ -71,11 +87,12 @@
                 {
                     try
                     {
-                        Messages.Clear(); while (Statuses.TryDequeue(out _)) { } Files.Clear(); Dialogs.Clear(); Answer = DialogResult.Yes;
+                        Messages.Clear(); Boxes.Clear(); while (Statuses.TryDequeue(out _)) { } Files.Clear(); Answers.Clear(); Dialogs.Clear(); filled.Clear(); Answer = DialogResult.Yes;
                         WriteConfig("Test", "");
                         SetUser("PrihlasenyUzivatel_CEP", null); SetUser("PrihlasenyUzivatel_eCommerce", null);
                         new Communication().Logout(); new Communication().LogoutECommerce();
                         body();
+                        Leftovers();
                     }
                     catch (Exception e) { error = e; }
                     finally
@@ -175,6 +192,20 @@
         /// <summary>No message box was shown (a search's ListChanged handler, for one, shows its errors in one).</summary>
         public static void NoErrors() => Assert.Empty(Messages);
 
+        /// <summary>The only message box whose text holds the part (fails if none or several did).</summary>
+        public static Box Shown(string part) => Assert.Single(Boxes, b => b.Text != null && b.Text.Contains(part));
+
+        /// <summary>Fails when the test prepared what the app never asked for: file dialog choices, message box answers, dialog handlers.</summary>
+        static void Leftovers()
+        {
+            var unused = new List<string>();
+            if (Files.Count > 0) unused.Add(Files.Count + " file dialog choice(s): " + string.Join(", ", Files.Select(p => p == null ? "cancel" : string.Join(" ", p))));
+            if (Answers.Count > 0) unused.Add(Answers.Count + " message box answer(s): " + string.Join(", ", Answers));
+            var idle = Dialogs.Keys.Where(t => !filled.Contains(t)).Select(t => t.Name).ToList();
+            if (idle.Count > 0) unused.Add("dialog handler(s) for " + string.Join(", ", idle));
+            Assert.True(unused.Count == 0, "The app never asked for " + string.Join("; ", unused) + "; messages: " + string.Join(" | ", Messages));
+        }
+
         /// <summary>What a restart resets: the MRU lists the app keeps in memory.</summary>
         public static void Restart() => typeof(Tools).GetField("clientValues", All).SetValue(null, null);
 
@@ -204,15 +235,31 @@
                 {
                     form.Tag = "answered";
                     var type = form.GetType();
-                    Messages.Add((string)type.GetField("msgbox_text", All).GetValue(form));
-                    bool yesNo = (MessageBoxButtons)type.GetField("msgbox_buttons", All).GetValue(form) == MessageBoxButtons.YesNo;
+                    var box = new Box
+                    {
+                        Caption = form.Text,
+                        Text = (string)type.GetField("msgbox_text", All).GetValue(form),
+                        Buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", All).GetValue(form)
+                    };
+                    Messages.Add(box.Text);
+                    Boxes.Add(box);
                     var buttons = ((Button[])type.GetField("buttons", All).GetValue(form)).Where(b => b != null).ToList();
-                    var button = yesNo ? buttons.First(b => b.Text.Replace("&", "") == (Answer == DialogResult.Yes ? "Yes" : "No")) : buttons[0];
+                    // A box with a choice takes the next queued answer; without one, Yes/No gets Answer and the rest their first button.
+                    DialogResult? answer = buttons.Count > 1 && Answers.Count > 0 ? Answers.Dequeue()
+                        : box.Buttons == MessageBoxButtons.YesNo ? Answer : (DialogResult?)null;
+                    var button = answer == null ? buttons[0] : buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+                    if (button == null)
+                    {
+                        Messages.Add("The message box offers no " + answer);
+                        button = buttons[0];
+                    }
+                    box.Pressed = button.Text.Replace("&", "");
                     form.BeginInvoke((Action)button.PerformClick);
                 }
                 else if (form.Tag == null && form.Visible && Dialogs.TryGetValue(form.GetType(), out var fill))
                 {
                     form.Tag = "answered";
+                    filled.Add(form.GetType());
                     form.BeginInvoke((Action)(() => fill(form)));
                 }
                 else if (form.GetType().Name == "DialogForm" && form.Tag as string != "answered" && form.Visible && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"))
